Zooming to an alert ignores part of what the user selected in the alert's group tree. If single object IDs are selected in several groups, only the first of those groups counts, and as soon as a whole group is selected, single IDs selected elsewhere are dropped. The map should go to everything selected, as it stood when the zoom was requested, and to all of the alert's features when nothing is selected. A feature listed more than once should count once when choosing between zooming and panning. With no object IDs to go to, nothing should happen at all.

ZoomToAlertExtentAsync decides which object IDs to visit through three exclusive branches over alertRecord.GroupOID.TreeOIDList. If any group has IsSelected set, it takes every OID of the selected groups. Otherwise, if any group holds a selected OID, it takes the selected OIDs of one group. Otherwise it takes every OID of every group. The first two branches each lose part of a mixed or spread-out selection.

The loss in the second branch comes from FirstOrDefault. It returns the first group whose OIDList contains a selected item, and the query after it only looks at that group's list. Selected OIDs in any later group never reach oidList. The loss in the first branch comes from the if/else if structure itself: once one group is selected, the code that looks at individual OIDs does not run.

Take group A with OIDs 11 and 12 and group B with OIDs 21 and 22, where 11 and 21 are selected and neither group is. Today oidList becomes just 11, so oidLongs.Count is 1 and the map pans to one feature, while 21 is silently ignored. Under the new rule the list is 11 and 21, the count is 2, and ZoomTo frames both features.

Now take the same groups with A selected as a whole and 21 selected inside B. Today the first branch yields 11 and 12 and stops there. The new rule yields 11, 12 and 21. A user who has highlighted three features expects all three in view, and nothing tells them that one was left out.

The rule I want is simple to state. If anything is selected at either level, a selected group contributes all its OIDs and any other group contributes only its selected ones. If nothing is selected, every group contributes everything. One pass over the groups with two booleans expresses this, so the three branches collapse into a small private method, GetRequestedOIDs. Patching the existing branches, for example by replacing FirstOrDefault with a Where, would fix the first example but leave the second one wrong.

I keep one existing behaviour on purpose: if a group is selected and some of its own OIDs are selected too, the whole group still counts. Narrowing it to the selected children would change what a selected group means today, and nothing in the code suggests that this is wanted.

The moment at which the selection is read matters as well. All the IsSelected checks sit inside the delegate passed to QueuedTask.Run, so they run when the queue reaches the work and not when the zoom is requested. If the queue is busy and the user moves on to another item in the meantime, the map goes to the later selection. IsSelected is probably bound to the tree in the UI, which also makes reading it from the queued delegate undesirable. I therefore build the list before queuing, and the delegate captures the finished oidList.

That move has a cost. Reading GroupOID before QueuedTask.Run means that a null GroupOID would throw directly from the call instead of faulting the returned task, and it would do so even when no layer ends up matching. An alert probably always carries its group tree, but that still has to be checked where alert records are built. I accept this in exchange for a selection that is fixed at the time of the request.

The conversion to long stays inside the task. The comment there says that a non-integer value makes Convert.ToInt64 throw inside the task, and since I only move the gathering of strings, that remains true. Skipping bad values would be a separate decision about data quality, so I leave it out.

Duplicates need attention because the choice between zooming and panning rests on oidLongs.Count > 1. If nothing is selected and OID 7 appears in two groups, oidLongs today holds 7 twice, the count is 2, and a single feature is framed with ZoomTo. The comment above that check says a single feature is only centred and keeps the current scale, so the duplicate defeats the intended behaviour. With duplicates dropped the count is 1 and the map pans.

I drop duplicates on the converted values, not on the strings, because the number is what identifies the feature. A HashSet<long> next to the list does this in one pass and keeps the order in which the IDs were first met. Calling Contains on the list itself would give the same result, but it would become slow for an alert with many features.

There is also the case where the list is empty, such as an alert without OIDs, or a selected group whose OIDList is empty while nothing else is selected. Today the only check is oidList == null, and every branch assigns a real list, so an empty one passes through and the navigation code runs with no IDs. I return Task.CompletedTask before queuing instead, the same way the method already answers when there is no suitable layer. Any message that the method gives for a map view that is not ready is then skipped for such an alert too, which is reasonable because there is nowhere to go. An empty selected group does not fall back to all OIDs, since the user did select something.

For callers the signature and the returned Task stay as they are. The alerts view model filters its collection through Filter, which is unaffected. The descriptions do need to follow the new rule, so the file header and the comment about ZoomTo and PanTo are brought in line, and the zoom method gets a summary that says when the selection is read.

Tests should pin down the gathering rule first: selections spread over two groups, a selected group combined with a selected OID elsewhere, a selected group with a selected child of its own, no selection at all, and an empty selected group. The duplicate case should check that one feature listed in two groups leads to a pan. A further test should change the selection after the call and confirm that the original OIDs are used. The cases that reach the map view probably need a running ArcGIS Pro session, so those may have to be manual checks.

@@ -2,7 +2,8 @@
  * Extends alert records with list filtering and with moving the active map to the features an
  * alert refers to. Filter tests an alert against a tool-name filter and free search text.
  * ZoomToAlertExtentAsync finds the operational feature layer named by the alert's condition and
- * gathers object IDs from the alert's group tree according to what is selected. It then zooms or
+ * gathers object IDs from the alert's group tree: all IDs of the selected groups together with
+ * the selected IDs of the other groups, or every ID when nothing is selected. It then zooms or
  * pans to those features and flashes them on the ArcGIS Pro main CIM thread through
  * QueuedTask.Run.
  */
@@ -43,6 +44,12 @@
                 alert.TimeStamp.ToString().Contains(searchText, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Moves the active map to the features selected in the alert's group tree, or to all of
+        /// the alert's features when nothing is selected, and flashes them. The selection is read
+        /// when the method is called, so changing it afterwards does not affect a zoom that is
+        /// still queued. When there is no object ID to go to, the map stays where it is.
+        /// </summary>
         internal static Task ZoomToAlertExtentAsync(this AlertRecord alertRecord)
         {
             var activeMapView = MapView.Active;
@@ -57,6 +64,12 @@
             if (layers == null || !layers.Any())
                 return Task.CompletedTask;
 
+            // The selection can change while the queued task waits for its turn, so the object IDs
+            // are gathered here and not inside the task.
+            var oidList = GetRequestedOIDs(alertRecord);
+            if (oidList.Count < 1)
+                return Task.CompletedTask;
+
             // GetFeatureClass and the map view navigation calls must run on the main CIM thread,
             // which QueuedTask.Run provides.
             return QueuedTask.Run(() =>
@@ -69,48 +82,25 @@
                     );
                 if (fLayer == null) return;
 
-                List<string> oidList = new List<string>();
-
-                // OIDs are chosen by priority: every OID of each selected group, else the selected
-                // OIDs of the first group that has any, else all OIDs of all groups.
-                if (alertRecord.GroupOID.TreeOIDList.Any(p => p.IsSelected))
-                {
-                    foreach (var selectedGroup in alertRecord.GroupOID.TreeOIDList.Where(p => p.IsSelected))
-                    {
-                        oidList.AddRange(selectedGroup.OIDList.Select(t => t.OID));
-                    }
-                }
-                else if (alertRecord.GroupOID.TreeOIDList.Any(p => p.OIDList.Any(c => c.IsSelected)))
-                {
-                    var source = alertRecord.GroupOID.TreeOIDList.FirstOrDefault(p => p.OIDList.Any(t => t.IsSelected));
-                    oidList = (from o in source?.OIDList
-                               where o.IsSelected
-                               select o.OID).ToList();
-                }
-               else
-                {
-                    var list = alertRecord.GroupOID.TreeOIDList.Select(p => p.OIDList);
-                    oidList = new List<string>();
-                    foreach (var oIDs in list)
-                    {
-                        oidList.AddRange(oIDs.Select(p => p.OID));
-                    }
-                }
-
-                if (oidList == null) return;
+                // A feature can be listed in more than one group. It is kept once, because the
+                // number of features decides between zooming and panning below.
+                var seenOids = new HashSet<long>();
 
                 List<long> oidLongs = new List<long>();
                 foreach (var item in oidList)
                 {
                     // Object IDs are held as strings, and a non-integer value makes
                     // Convert.ToInt64 throw inside the task.
-                    oidLongs.Add(Convert.ToInt64(item));
+                    var oid = Convert.ToInt64(item);
+                    if (seenOids.Add(oid))
+                        oidLongs.Add(oid);
                 }
 
                 if (activeMapView?.IsReady == true)
                 {
-                    // Several features are framed with ZoomTo, while a single feature is only
-                    // centred with PanTo, which keeps the current scale.
+                    // oidLongs holds at least one object ID and none of them twice. Several
+                    // features are framed with ZoomTo, while a single feature is only centred
+                    // with PanTo, which keeps the current scale.
                     if (oidLongs.Count > 1)
                     {
                         activeMapView?.ZoomTo(fLayer, oidLongs, TimeSpan.FromSeconds(.5), false);
@@ -135,5 +125,32 @@
             });
         }
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Lists the object IDs that the selection in the alert's group tree asks for, in tree
+        /// order. A selected group counts with all its OIDs, and any other group with its selected
+        /// OIDs only. When neither a group nor an OID is selected, all OIDs of all groups are
+        /// listed. An OID that occurs in several groups is listed once for each of them.
+        /// </summary>
+        private static List<string> GetRequestedOIDs(AlertRecord alertRecord)
+        {
+            var treeOIDList = alertRecord.GroupOID.TreeOIDList;
+            var hasSelection = treeOIDList.Any(p => p.IsSelected || p.OIDList.Any(t => t.IsSelected));
+
+            var requestedOIDs = new List<string>();
+            foreach (var oidGroup in treeOIDList)
+            {
+                var takeWholeGroup = !hasSelection || oidGroup.IsSelected;
+                requestedOIDs.AddRange(oidGroup.OIDList
+                    .Where(t => takeWholeGroup || t.IsSelected)
+                    .Select(t => t.OID));
+            }
+
+            return requestedOIDs;
+        }
+
+        #endregion
     }
 }
